Splitting a presentation can leave the output folder inconsistent. The header file is written before any slide is serialized. Each slide file is opened, which empties it, before that slide is serialized. So a slide that fails part way through leaves a header announcing every slide, an empty file for the failing slide, and missing or stale files after it. Slides that share a SlideNumber also silently overwrite each other, so fewer files exist than SlidesCount claims. Bad input should be reported through the log and should leave the folder untouched, so the viewer never loads a half-converted presentation.

SplitFileAsync reads the whole source, deserializes it on a worker thread and detaches the slides into a local. It then opens a StreamWriter on NewPresentation.json and serializes the header inside that using block. After that it loops over the slides. For each slide it opens a StreamWriter on NewPresentation-{SlideNumber}.json, runs FixToolboxes, serializes the slide and writes it. Any exception ends up in the catch, which logs "Cannot procees conversion (...)". The comment there already admits that files written before the failure remain on disk.

The trouble is the order of those steps. The header is on disk before we know whether any slide can be serialized at all. Inside the loop, creating a StreamWriter truncates or creates the target file before FixToolboxes or SerializeObject runs. If either of them throws, the using block disposes a writer that never wrote anything, and a zero-length slide file is left behind. Files for later slides are then never written. If a previous conversion ran in the same folder, those files are stale leftovers from it. The header that was already written announces a SlidesCount that the files on disk do not honour.

Here is a concrete case. Take three slides numbered 1, 2 and 3, where slide 2 has a null ShapeTree. Today NewPresentation.json is written with SlidesCount 3 and NewPresentation-1.json is written. NewPresentation-2.json is created, and then FixToolboxes throws a NullReferenceException while enumerating slide.ShapeTree.Shapes. That leaves an empty NewPresentation-2.json, and NewPresentation-3.json is either absent or left over from an earlier run. With the new lines the same input produces only the log message carrying the exception text, and the folder is exactly as it was.

The second source of inconsistency is already described in a comment in the loop. The slide file name comes from SlideNumber, so two slides with the same number write the same file and the later one wins. With slides numbered 1, 2, 2, the header says SlidesCount 3 but only NewPresentation-1.json and NewPresentation-2.json exist, and the first slide 2 is lost without any message. The PresentationManager in the viewer builds its convertor with a log action that goes to Debug.Log. A reader there would have no clue why the presentation comes up short. Under the new lines this input logs "Cannot procees conversion (duplicate slide numbers: 2)." and writes nothing. I keep the existing "Cannot procees conversion" prefix, misspelling included, so that anything filtering the log for conversion failures still matches both kinds of message.

The fix has two phases. First, reject duplicate numbers. Then serialize the header and every slide into strings, each slide string paired with its target path, before any StreamWriter is constructed. Only when all of that succeeds do the writes happen, in the same order as before: the header first, then the slides in their original order. The duplicate check groups the detached slides by SlideNumber and collects the keys of groups with more than one member. GroupBy keeps first-occurrence order, so the message lists the numbers in the order they appear. I render each key with ToString, which works whatever numeric type SlideNumber has. System.Linq is already imported. The list of path and JSON pairs needs System.Collections.Generic, so that import is added.

I considered two other approaches. One is to write each file to a temporary name and rename it at the end. That gives real atomicity against I/O errors, but it adds cleanup for the temporary files on every failure path. Also, File.Move does not overwrite on every target framework, and this library is consumed from a Unity project. The other is to delete whatever was written once a failure occurs. That is worse: it could remove a good earlier conversion that the failed run had only partly overwritten, and it still leaves stale files when the deletion itself fails. Serializing up front removes every data-dependent failure from the write phase with very little code. The cost is holding all slide JSON strings in memory at once. The source JSON string and the full object graph are already held for the whole method, so this does not change the order of magnitude.

Some failures stay as they are. A source that deserializes to null, or one whose Slides is null, still throws before anything is written, as it does today. A null entry inside the slides collection now throws in the duplicate check rather than in the loop after the header was written. Either way it lands in the catch, and the folder stays clean. An empty file still returns with no output and no log message, because that early check is untouched. What can still leave partial output is a genuine I/O error in the final write phase, for example a locked file or a full disk. The catch comment says exactly that instead of the blanket statement about files remaining on disk.

FixToolboxes still mutates the slide before it is serialized. It just runs in the serialization phase now instead of between opening a writer and writing to it. The serialized JSON for a valid presentation is therefore byte for byte what it was. Both settings objects are untouched, and the file names are built from the same expressions. A caller that passes a well-formed presentation with unique slide numbers gets the same files with the same contents as today. That is what the existing test in ConvertorTests relies on when it points the convertor at Presentation.json in a temporary folder and collects log lines with log.Add.

Two behaviours do change, and both are visible to callers. Duplicate slide numbers used to produce files and no message; now they produce a log message and no files. A slide that fails to serialize used to leave a header and some slide files; now it leaves nothing. The file's opening comment describes the output, so I extend it to say that slide numbers must be unique and that bad input leaves the folder untouched. I also drop the loop comment about later slides replacing earlier ones, since that can no longer happen.

The tests should pin down both new guarantees. One case feeds a presentation with slides numbered 1, 2, 2. It should assert that exactly one log line mentions the duplicate number 2, and that neither NewPresentation.json nor any NewPresentation-*.json exists afterwards. A second case uses a slide whose ShapeTree is null. It should assert that a log line is produced and that the folder contains no output. If it first seeds a stale NewPresentation-2.json with known content, it can also check that the file is left byte for byte unchanged rather than emptied.

A third test should keep the happy path honest. Convert a presentation with slides 1, 2 and 3. Check that the header round-trips with SlidesCount 3 and a null Slides, and that each slide file deserializes back to the slide with the matching number. That shows moving the writes after serialization did not reorder or drop anything.

@@ -2,13 +2,15 @@
  * Splits one presentation JSON file into a header file and one file per slide, all in the source
  * file's folder. The whole file is read, then deserialized on a worker thread. The slides are
  * detached so that NewPresentation.json holds only the presentation and its SlidesCount. Each
- * slide is then written to NewPresentation-{SlideNumber}.json. Any failure is passed to the log
- * action instead of being thrown.
+ * slide goes to NewPresentation-{SlideNumber}.json. Slide numbers must be unique, and the header
+ * and every slide are serialized before the first file is opened, so bad input leaves the folder
+ * untouched. Any failure is passed to the log action instead of being thrown.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SuperPowerXML.Model;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -62,34 +64,56 @@
                         presentation.SlidesCount = presentation.Slides.Count;
                         presentation.Slides = null;
 
+                        // Every slide file is named after its SlideNumber, so two slides with the
+                        // same number would make one overwrite the other and leave fewer files
+                        // than SlidesCount announces. Such input is rejected before anything is
+                        // written.
+                        var duplicateNumbers = slides
+                            .GroupBy(s => s.SlideNumber)
+                            .Where(g => g.Count() > 1)
+                            .Select(g => g.Key.ToString())
+                            .ToList();
+                        if (duplicateNumbers.Count > 0)
+                        {
+                            m_LogAction?.Invoke($"Cannot procees conversion (duplicate slide numbers: {string.Join(", ", duplicateNumbers)}).");
+                            return;
+                        }
+
                         var serializationSettings = new JsonSerializerSettings()
                         {
                             TypeNameHandling = TypeNameHandling.Auto,
                             DateFormatHandling = DateFormatHandling.MicrosoftDateFormat
                         };
 
+                        // Everything is serialized before any file is opened. Opening a
+                        // StreamWriter truncates its file, so a failure here must not leave an
+                        // empty or stale slide file next to a header that announces all slides.
+                        string pJson = string.Empty;
+                        await Task.Run(() => pJson = JsonConvert.SerializeObject(presentation, serializationSettings));
+
+                        var slideJsons = new List<KeyValuePair<string, string>>(slides.Count);
+                        foreach (var slide in slides)
+                        {
+                            // needed for removing Unity component when writing 3DModelViewer 
+                            _ = FixToolboxes(slide);
+
+                            string sJson = string.Empty;
+                            await Task.Run(() => sJson = JsonConvert.SerializeObject(slide, serializationSettings));
+
+                            slideJsons.Add(new KeyValuePair<string, string>(
+                                Path.Combine(folderPath, $"NewPresentation-{slide.SlideNumber}.json"), sJson));
+                        }
+
                         using (var sw = new StreamWriter(Path.Combine(folderPath, "NewPresentation.json")))
                         {
-                            string pJson = string.Empty;
-                            await Task.Run(() => pJson = JsonConvert.SerializeObject(presentation, serializationSettings));
-
                             await sw.WriteAsync(pJson);
                         }
 
-                        foreach (var slide in slides)
+                        foreach (var slideJson in slideJsons)
                         {
-                            // The file name comes from SlideNumber, so two slides with the same
-                            // number write to the same file, and the later one replaces the
-                            // earlier.
-                            using (var sw = new StreamWriter(Path.Combine(folderPath, $"NewPresentation-{slide.SlideNumber}.json")))
+                            using (var sw = new StreamWriter(slideJson.Key))
                             {
-                                // needed for removing Unity component when writing 3DModelViewer 
-                                _ = FixToolboxes(slide);
-
-                                string sJson = string.Empty;
-                                await Task.Run(() => sJson = JsonConvert.SerializeObject(slide, serializationSettings));
-
-                                await sw.WriteAsync(sJson);
+                                await sw.WriteAsync(slideJson.Value);
                             }
                         }
                     }
@@ -97,8 +121,9 @@
             }
             catch (Exception ex)
             {
-                // This also catches JSON that deserializes to null. Files written before the
-                // failure remain on disk.
+                // This also catches JSON that deserializes to null. Serialization failures are
+                // raised before any file is opened; only an I/O error during the final writes
+                // can leave some of the files written.
                 m_LogAction?.Invoke($"Cannot procees conversion ({ex.Message}).");
             }
         }
